The step that picks newly unlocked shop items keeps its own running count of the list it is filling, and skips one entry through a flag. Make this bookkeeping simpler so the item limit is easier to trust, with exactly the same items in the same order.

The generation step clears unlockedBuildings, sets date to zero, and from then on raises date by one right after every Add. The counter therefore always equals the number of entries in the list, yet the name suggests a point in time and a reader has to check both increments to see what it is. The second pass adds another piece of state: a boolean called first, whose only work is to step over the leading element of afterSort, because that element has already gone into the output.

Both can be read from what is already there. I compare unlockedBuildings.Count with MAX_ITEMS directly, so an Add can never drift away from its count. afterSort is a List, so the fill pass can be an indexed loop that starts at 1 and stops at the end of that list or at the limit. Renaming date would cure the odd name but keep the duplicate state. Skip(1) with a foreach would also remove the flag, but it would still need a separate limit check and break inside the body, whereas the indexed loop holds both stop conditions in one line.

Take MAX_ITEMS of 4, two entries in the output after the first pass, and afterSort holding A, B and C with A already added. Today first swallows A, then B and C take date from 2 to 4. With the new loop, index 1 adds B and index 2 adds C, and the list again ends at 4. With MAX_ITEMS of 3, both forms add B and stop before C.

An empty afterSort adds nothing either way, since index 1 is already past its end. The limit in the first loop stays where it is, after the bucket's item is added, so a MAX_ITEMS of zero still lets one item through when the first bucket has one. A test should pin the exact order, the cut at the limit in the fill pass, and the empty and single-item cases for the last bucket.

@@ -125,8 +125,6 @@
 
         unlockedBuildings.Clear();
 
-        int date = 0;
-
         var afterSort = new List<MostPopularData>();
 
         foreach (KeyValuePair<Type, List<MostPopularData>> keyValue in buildingTypeOrder) {
@@ -137,30 +135,18 @@
 
             if (afterSort.Count > 0) {
                 unlockedBuildings.Add(afterSort[0]);
-                date++;
             }
 
             // The limit is checked only after a bucket has added its item.
-            if (date >= MAX_ITEMS) {
+            if (unlockedBuildings.Count >= MAX_ITEMS) {
                 break;
             }
         }
 
         // Fills the remaining slots with the other items of that last bucket, skipping its first
         // item because it was already added.
-        bool first = true;
-        foreach (var a in afterSort) {
-            if (first) {
-                first = false;
-                continue;
-            }
-
-            if (date >= MAX_ITEMS) {
-                break;
-            }
-
-            unlockedBuildings.Add(a);
-            date++;
+        for (int i = 1; i < afterSort.Count && unlockedBuildings.Count < MAX_ITEMS; i++) {
+            unlockedBuildings.Add(afterSort[i]);
         }
     }
 
